When a database is briefly held by another process, the provider waits a fixed 500 ms and tries exactly once more. On a machine where the file is released a little later, the open fails although another try would have worked. Code that constructs the provider should be able to choose how many retries are made and how long each wait lasts. At least one retry is required, and a negative wait is rejected. Each further retry should publish its own warning, and the final exception should carry the chosen values. Without a choice, behaviour stays as it is.

The recovery path is fixed at both ends. RetryOnceAfterCleanup publishes a warning, sleeps for RetryDelayMs, runs the lock cleanup and constructs a LiteDatabase a second time. If that fails, whatever the reason, the caller gets an IOException. RetryDelayMs is a constant of 500, and MaxRetryAttempts is a constant of 1 whose own comment admits that it is only exception data. So the number looks like a setting but steers nothing, and the only way to be more patient today is to change the source.

I want both numbers to belong to the provider instance, because how long a lock lingers depends on the environment and not on a particular file. A retry argument on every open method would reach into the interface the class implements, which is a much wider change. A further constructor that takes the two values and chains to the existing three-argument one is compatible. The current constructors keep their signatures, and the values default to 1 and 500. The existing constructor is probably the one composition picks through an import attribute; that is worth checking, but I leave it alone either way.

If I turn the two constants into get-only properties with the same names, the sleep and the exception data pick up the configured values without being touched. The retry method itself then needs to know which retry it is on. A loop would do, but it would mean rebuilding the whole block that creates the final IOException. Letting the method call itself with the next attempt number, from catch clauses placed ahead of the general one, leaves that block intact. The depth is bounded by the configured count, which in practice is a handful.

Those catch clauses should follow the same rule as the first attempt: any IOException is retried, and a LiteException only if IsLockOrTimeoutException accepts it. If a retry fails for another reason, say a LiteException about the file's format, waiting again is pointless, so it drops into the general catch and is wrapped at once, even with retries left. An exception thrown by the nested call leaves from inside a catch block, so the sibling clauses do not see it and it is not wrapped twice.

Take a lock that clears after about 700 ms, ignoring the time the opens themselves take. Today the first open fails at 0, the only retry runs at 500 and fails too, and the caller gets the IOException with 1 and 500 in its data. With 4 retries and 250 ms, the retries run at 250, 500 and 750, and the third one returns the database. If the lock never clears, there are five opens in all, about a second of waiting, and the exception data holds 4 and 250.

With the default of 1, the condition attempt < MaxRetryAttempts is 1 < 1, so neither new clause is ever entered and the path is exactly the present one. The warning needs care for the same reason: "First attempt failed" has to stay word for word for the first failure, but would be untrue for later ones. Those say which retry failed out of how many. The last failure gets no warning, since it surfaces as the exception.

Bad values should fail at construction rather than during an open. A count of zero would contradict a warning that says a retry is coming, so the minimum is 1. A delay of zero is harmless, but Thread.Sleep treats -1 as an infinite wait, so negative delays are refused. The wait still blocks the calling thread, so a generous setting costs the caller that time.

Several comments speak of one retry, of a second failure or of both attempts, and they need rewording. Tests should pin the default of one retry with its unchanged warning text, success on a later retry, an immediate stop on a failure that is not lock-like, the values in the exception data, and the rejection of 0 retries and of a -1 delay.

@@ -2,7 +2,8 @@
  * Opens, creates and rebuilds password-protected LiteDB databases and turns LiteDB failures into
  * the application's own exceptions. Open, OpenCreate and Create all go through
  * OpenWithLockRecovery, which runs lock cleanup before a first attempt and, on a lock-like
- * failure, warns, waits, cleans up and tries once more. OpenCreate and Create delete a leftover
+ * failure, warns, waits, cleans up and tries again, once unless the constructor was given another
+ * retry count. OpenCreate and Create delete a leftover
  * write-ahead log before LiteDB creates the file. File details are added to thrown exceptions when
  * an export factory was injected.
  */
@@ -32,10 +33,10 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Used only as exception data; the code itself always makes exactly one retry.
-        /// </summary>
-        private const int MaxRetryAttempts = 1;
-        private const int RetryDelayMs = 500;
+        /// One retry after half a second, unless the constructor was given other values.
+        /// </summary>
+        private int MaxRetryAttempts { get; } = 1;
+        private int RetryDelayMs { get; } = 500;
 
         /// <summary>
         /// Leaves all three dependencies null; every use of them is null-checked or
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Sets how many retries follow a lock-like failure and how long to wait before each one.
+        /// The calling thread is blocked for every wait.
+        /// </summary>
+        public SecureLiteDatabaseProvider_v5_0_14(
+            ExportFactory<IAppendFileInfoToExceptionDataProvider> appendFileInfoFactory,
+            IDatabaseLockRecoveryService lockRecoveryService,
+            IEventAggregator eventAggregator,
+            int maxRetryAttempts,
+            int retryDelayMs)
+            : this(appendFileInfoFactory, lockRecoveryService, eventAggregator)
+        {
+            if (maxRetryAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts));
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+
+            MaxRetryAttempts = maxRetryAttempts;
+            RetryDelayMs = retryDelayMs;
+        }
+
+        /// <summary>
         /// Every database uses this one connection string, so all files share the resource password
         /// and changing it stops existing files from opening.
         /// </summary>
@@ -85,22 +108,25 @@
             {
                 // Any IOException is retried; LiteExceptions that fail the lock test propagate
                 // unchanged so Open can classify them.
-                return RetryOnceAfterCleanup(connString, fileInfo, ioEx);
+                return RetryAfterCleanup(connString, fileInfo, ioEx, 1);
             }
             catch (LiteException ex) when (IsLockOrTimeoutException(ex))
             {
-                return RetryOnceAfterCleanup(connString, fileInfo, ex);
-            }
-        }
-
-        private LiteDB.ILiteDatabase RetryOnceAfterCleanup(ConnectionString connString, FileInfo fileInfo, Exception firstException)
-        {
-            // Published before the wait, so listeners learn of the first failure even when the
+                return RetryAfterCleanup(connString, fileInfo, ex, 1);
+            }
+        }
+
+        private LiteDB.ILiteDatabase RetryAfterCleanup(
+            ConnectionString connString, FileInfo fileInfo, Exception lastException, int attempt)
+        {
+            // Published before the wait, so listeners learn of the last failure even when the
             // retry succeeds.
             _eventAggregator?.GetEvent<InsertWarningEvent>().Publish(new LogInformation
             {
                 Title = "Database Open Failed — Retrying",
-                Details = $"First attempt failed: {firstException.Message}. Retrying after lock cleanup..."
+                Details = attempt == 1
+                    ? $"First attempt failed: {lastException.Message}. Retrying after lock cleanup..."
+                    : $"Retry {attempt - 1} of {MaxRetryAttempts} failed: {lastException.Message}. Retrying after lock cleanup..."
             });
 
             // Blocks the calling thread for RetryDelayMs to give another process time to release
@@ -113,9 +139,19 @@
             {
                 db = new LiteDatabase(connString);
             }
+            catch (IOException nextEx) when (attempt < MaxRetryAttempts)
+            {
+                return RetryAfterCleanup(connString, fileInfo, nextEx, attempt + 1);
+            }
+            catch (LiteException nextEx)
+                when (attempt < MaxRetryAttempts && IsLockOrTimeoutException(nextEx))
+            {
+                return RetryAfterCleanup(connString, fileInfo, nextEx, attempt + 1);
+            }
             catch (Exception retryEx)
             {
-                // Any second failure, whatever its type, becomes an IOException wrapping the retry
+                // A failure of the last retry, or an earlier one that is not lock-like, becomes an
+                // IOException wrapping the retry
                 // error; Open does not catch IOException, so its encryption and format mapping
                 // does not apply after a retry.
                 var ioEx = new IOException(
@@ -145,7 +181,7 @@
         private void TryCleanupStaleLockFiles(FileInfo dbFileInfo)
         {
             // FileInfo caches Exists until Refresh, so in Create the false read before the file
-            // existed makes cleanup skip on both attempts.
+            // existed makes cleanup skip on every attempt.
             if (dbFileInfo == null || !dbFileInfo.Exists)
                 return;
 
